A kind of enemy bullet cannot say where its flight ends. Letting one through another tile, or having it do something other than die on a tile, means overriding all four side handlers. The camera rule allows no distance at all: a bullet that arcs up past the top of the view is removed while still rising, so it never comes back down. Let each kind of bullet choose, in one place, which tiles it ignores, what a tile hit does, and how far past the camera it may go. Bullets that choose nothing must behave as they do now.

Two rules end a bullet's flight without the player being involved, and both are hard-wired here. The first is contact with a tile. Each of the four side handlers compares the tile number with 6, returns if it matches, and otherwise calls die. The second is the camera test in Update, which sets alive to false as soon as Center is beyond an edge the bullet moves toward or is still on.

The tile rule is repeated in full four times. A kind of bullet that should ignore another tile, or react differently to a hit, has to override the ceiling, floor, left and right handlers and keep the copies in step. I know that EB_Valentine_PII_Grenade overrides both the ceiling and the right-side handler, so different reactions to tiles are a real need in this program. Forgetting one side gives a bullet that behaves properly from three directions and wrongly from the fourth.

The camera rule is harder to get around. A subclass that overrides Update and calls the base version, as EB_Ninja_ElectricBullet does, gets the removal test along with everything else. It cannot call past this class to the grandparent, because C# has no such call. So a bullet that needs a little room outside the view has no clean way to ask for it, even though the constructor sets alwaysUpdate to true.

The case that suffers most is an arc. Suppose the top of the view is at 0 and a lobbed bullet has its Center at Y -40 with a vertical velocity of -3. The last pair in the condition holds, since the velocity is at most 0 and -40 is less than 0, so alive becomes false. Had it been allowed to continue, gravity might have brought it back into view a moment later. The direction check only protects bullets that are already on their way back.

For the camera I want a distance per edge, held in protected fields beside absorbHealAmount, because that is already how a subclass tunes this class. With an allowance of 200 at the top, the same bullet at -40 is compared with -200 and lives. At -205 and still rising it is removed, and at -205 while falling it survives because the direction half of the pair fails. At exactly -200 it also survives, since the comparison stays strict.

A simple on/off switch for an edge looks tempting but is worse. A bullet that never turns round would then climb for ever, and with alwaysUpdate set it would keep being updated all that time. A finite allowance gives the arc its room and still guarantees that a steadily receding bullet goes away. A bullet that stands still within the allowance does stay until the camera moves further off, which is what asking for that room means.

I keep three distances rather than one. Left and right are symmetrical for nearly any shot, so they can share a value. Top and bottom are not: a lobbed shot wants height above the view, while below the view it is normally finished and should go at once. A single number would force every arcing bullet to linger underneath as well.

For tiles I separate two questions that the handlers currently mix: does this tile stop the bullet, and what happens if it does. Each becomes a virtual method. The default answer to the first is yes for everything but 6, and the default reaction is die. A short private method asks the first and then runs the second, and all four side handlers hand over to it. A subclass that wants to pass tile 3 as well overrides one method instead of four.

The side handlers themselves must stay, with the same signatures. Several bullets override them, and EnemyBullet_Generic calls base.onTileCollision_LeftSide, so that route has to lead to the same result. With tile 6 the call still does nothing, and with tile 3 it still reaches die. Because die remains a virtual call, the override in EnemyBullet_Grenade still runs on a hit. A subclass that overrides a single side replaces the shared path for that side only, as it does today.

Leaving the camera must not turn into a death in the die sense. Update assigns alive directly today, and I keep that, because a bullet that overrides die may well do something visible there, probably an effect, which makes no sense out of view. I also pass adjVector on to the reaction method, even though the default ignores it, since a bullet that wants to respond to the contact may need it.

All three distances start at 0 in the constructor, next to the heal amount, and a subclass constructor runs afterwards and can overwrite them. Adding 0 to an edge leaves each comparison with the same outcome, so existing bullets are removed at the same positions. A negative value would remove a bullet before its centre reaches the edge; I see no reason to forbid that, as the value comes from our own subclasses and not from input. The summary at the top and the comment above the camera test both describe the fixed rules, so they need to mention the new choices.

Tests should pin the defaults first: for each side, tile 6 leaves the bullet alive and another number ends it; for each edge, a centre just beyond it while moving outward ends it and moving inward does not. Then a small test subclass should ignore one extra tile from all four sides, and another should set a top allowance and be checked just inside it, exactly on it and just beyond it. A last check is that going out of view does not call an overridden die.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for enemy projectiles: each one is a 64×64 damaging entity that is updated
- * even when off screen. It dies on touching any tile except tile 6. It is removed once it passes a
- * camera edge it is moving toward. Absorbing one heals 5 unless a subclass changes
- * absorbHealAmount.
+ * even when off screen. It dies on touching any tile except tile 6, unless a subclass overrides
+ * passesThroughTile or onTileHit. It is removed once it passes a camera edge it is moving toward by
+ * more than the margin for that edge, which is 0 unless a subclass sets it. Absorbing one heals 5
+ * unless a subclass changes absorbHealAmount.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,12 +23,30 @@
         /// </summary>
         protected int absorbHealAmount;
 
+        /// <summary>
+        /// How far Center may pass the left or right camera edge before the bullet is removed.
+        /// </summary>
+        protected float sideCameraMargin;
+
+        /// <summary>
+        /// The same allowance above the camera; a bullet that arcs needs it to come back down.
+        /// </summary>
+        protected float topCameraMargin;
+
+        /// <summary>
+        /// The same allowance below the camera.
+        /// </summary>
+        protected float bottomCameraMargin;
+
         public EnemyBullet()
         {
             this.Width = 64;
             this.Height = 64;
 
             this.absorbHealAmount = 5;
+            this.sideCameraMargin = 0f;
+            this.topCameraMargin = 0f;
+            this.bottomCameraMargin = 0f;
             this.alwaysUpdate = true;
         }
 
@@ -58,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides, for all four sides, which tiles do not stop the bullet.
+        /// </summary>
+        protected virtual bool passesThroughTile(int tileNumber)
+        {
+            return tileNumber == 6;
+        }
+
+        /// <summary>
+        /// Called when any side touches a tile that stops the bullet; by default it just dies.
+        /// </summary>
+        protected virtual void onTileHit(Vector2 adjVector, int tileNumber)
+        {
+            die();
+        }
+
+        private void touchTile(Vector2 adjVector, int tileNumber)
+        {
+            if (passesThroughTile(tileNumber))
+                return;
+
+            onTileHit(adjVector, tileNumber);
+        }
+
         protected virtual void die()
         {
             alive = false;
@@ -65,49 +108,36 @@
 
         protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber)
         {
-            // Tile 6 does not stop bullets on this or the other three sides.
-            if (tileNumber == 6)
-                return;
-
-            die();
+            touchTile(adjVector, tileNumber);
         }
 
         protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber)
         {
-            if (tileNumber == 6)
-                return;
-
-            die();
+            touchTile(adjVector, tileNumber);
         }
 
 
         protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber)
         {
-            if (tileNumber == 6)
-                return;
-
-            die();
+            touchTile(adjVector, tileNumber);
         }
 
         protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber)
         {
-            if (tileNumber == 6)
-                return;
-
-            die();
+            touchTile(adjVector, tileNumber);
         }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
             base.Update(elapsedTimeMilliseconds);
 
-            // Each line pairs an edge with a direction, so a bullet is culled only past an edge it
-            // is moving toward or still on. For example, one right of the view but moving left
-            // survives.
-            if (Velocity.X >= 0f && Center.X > GameState_Playing.Camera.ViewArea.Right ||
-                Velocity.X <= 0f && Center.X < GameState_Playing.Camera.ViewArea.Left ||
-                Velocity.Y >= 0f && Center.Y > GameState_Playing.Camera.ViewArea.Bottom ||
-                Velocity.Y <= 0f && Center.Y < GameState_Playing.Camera.ViewArea.Top)
+            // Each line pairs an edge and its margin with a direction, so a bullet is culled only
+            // beyond the margin of an edge it is moving toward or still on. For example, one right
+            // of the view but moving left survives.
+            if (Velocity.X >= 0f && Center.X > GameState_Playing.Camera.ViewArea.Right + sideCameraMargin ||
+                Velocity.X <= 0f && Center.X < GameState_Playing.Camera.ViewArea.Left - sideCameraMargin ||
+                Velocity.Y >= 0f && Center.Y > GameState_Playing.Camera.ViewArea.Bottom + bottomCameraMargin ||
+                Velocity.Y <= 0f && Center.Y < GameState_Playing.Camera.ViewArea.Top - topCameraMargin)
                 alive = false;
         }
     }
